The running-alarms record only ever grows. When an alarm goes off, its entry stays in the list, so the remaining-time query keeps returning fired timers with ever larger negative values. There is also a second gap: cancelling a timer whose id is 0 cancels the alarm but never removes its entry, because 0 is used internally to mean "not found". The record should hold only alarms that can still ring. Fired entries and every cancelled id, including 0, should disappear, so anything showing running timers sees only timers that are really pending.

The class keeps a settings list under RUNNING_ALARMS_LIST. Each entry pairs a timer id with the absolute epoch-millisecond time its alarm fires. setNotification adds to it, cancelNotification removes from it, and getNotificationsList turns it into remaining milliseconds. Nothing ever removes an entry whose alarm has already fired. AlarmManager delivers the broadcast and the alarm is gone, but the record still holds it. getNotificationsList then reports it with a negative remaining time that keeps growing more negative. The comment there documents that behaviour, but documenting it does not make it right. A list of "running" alarms should not contain alarms that stopped running long ago, and the settings value grows with every timer ever used.

The second problem is in cancelNotification. It searches for the matching entry using a sentinel KeyValuePair of (0, 0.0) and removes only when toRemoveAlarm.Key != 0. An id of 0 is a perfectly valid request code for PendingIntent.GetBroadcast, and Convert.ToInt32 accepts "0" without complaint. So cancelling timer 0 really cancels the alarm, yet its entry is left behind and keeps being reported as pending. The same loop also stops at the first match with break. setNotification already de-duplicates with RemoveAll before adding, so duplicates should not normally exist. Still, removing only one entry is a needless assumption when removing every match costs nothing extra.

Both issues have one cause: the record drifts away from the set of alarms that can still ring. I want one place that decides which entries are still pending. The read paths that touch the list should go through it.

I add a private static helper, getPendingAlarms, that takes the current time. It reads the list and drops every entry whose fire time is less than or equal to that time. It writes the list back only when something was dropped, so an ordinary read does not rewrite settings for nothing. It takes now as a parameter rather than calling JavaSystem.CurrentTimeMillis itself. That way getNotificationsList can prune and compute remaining times against the same instant. Otherwise a second clock read a few milliseconds later could turn an entry that just survived pruning into a small negative value, which is exactly the kind of result the change is meant to rule out.

getNotificationsList now reads through the helper and subtracts that single now. Take stored entries (3, 1,000,000) and (5, 900,000) with now at 940,000. Today the method returns (3, 60,000) and (5, -40,000), and the stored list keeps both. With the change it returns only (3, 60,000) and saves a list holding only id 3. Because pruning uses <= now, every value the method returns is strictly positive. The comment there changes to say so.

cancelNotification reads through the helper too. The sentinel search is replaced by RemoveAll on the parsed id, and the list is saved only if something was removed. For id "0" with a stored entry (0, 1,000,000) and now at 940,000, the present code finds the entry, sets toRemoveAlarm to it, then skips removal because its key is 0. The new code removes it and saves. Any other id behaves as before when exactly one entry matches, and when several match, all of them go. The removal stays inside the existing try block. A Java exception from building the intent or cancelling still leaves the record untouched, and the comment on that catch stays true.

setNotification also reads through the helper before its own RemoveAll by id and the Add. That keeps the list from filling up for users who set timers and never open whatever view calls getNotificationsList. The new entry is added after pruning, so it cannot be pruned by the same call. One edge: a duration that rounds to zero whole minutes gives an alarmTime equal to the now of that call. That entry is saved and then dropped on the next read, which matches the alarm firing immediately.

I considered making getNotificationsList skip past entries without persisting the pruned list. That would hide the symptom but leave the stored list growing forever. cancelNotification would also keep working against entries for alarms that no longer exist. I also considered pruning from AlarmReceiver when the broadcast arrives, since that is the exact moment an alarm stops being pending. But that means changing another class and reading the id extra there. The time-based rule needs only what this class already stores, and it also covers alarms that were delivered while some other failure kept any cleanup from running.

There is one behavioural edge I accept. AlarmManager can deliver an RtcWakeup exact alarm a little late, for example under power restrictions. For that short window the entry is already gone from the record while the broadcast is still due. The alarm itself is untouched and will fire. Only the listing stops showing a timer whose time has already come, and it used to show that timer with a negative value anyway. Wall-clock changes affect the stored times and RTC alarms in the same way, so pruning against JavaSystem.CurrentTimeMillis stays consistent with when the system will fire them.

Callers notice two things. getNotificationsList no longer returns entries with zero or negative remaining time; those timers are simply absent. Cancelling id 0 now really clears it from that list. Everything else about the three public methods stays as it is, including their signatures and the FormatException from a non-numeric id. The stored format of RUNNING_ALARMS_LIST keeps the same (int, double) pairs, so data saved by the current code reads back unchanged and is simply pruned on first access.

The file header comment and the summary on the constants describe the list and the cancel behaviour, so both get updated. The comment in cancelNotification about key 0 being a "not found" marker is no longer true and goes away.

A test should pin down four things. A stored entry in the past is absent from getNotificationsList and from the saved list afterwards. An entry in the future is returned with its fire time minus the current time. Cancelling "0" removes a stored id-0 entry. Cancelling an id that has two stored entries removes both, while entries for other ids survive every one of these calls.

@@ -2,9 +2,10 @@
  * Schedules, cancels and lists Android alarms for timers, each keyed by a numeric id passed as a
  * string. setNotification sends a broadcast PendingIntent to AlarmReceiver at an exact time, using
  * the id as the request code. It then records the id with its absolute fire time in a settings
- * list. cancelNotification rebuilds a matching PendingIntent to cancel the alarm and drops that
- * entry. getNotificationsList turns the stored fire times into remaining milliseconds, and every
- * id must parse as Int32.
+ * list. cancelNotification rebuilds a matching PendingIntent to cancel the alarm and drops every
+ * entry with that id. getNotificationsList turns the stored fire times into remaining
+ * milliseconds. Entries whose fire time has passed are dropped from the list whenever it is read,
+ * since their alarms have already fired. Every id must parse as Int32.
  */
 using Acr.Settings;
 using Acupuncture_Assistant.Droid.Helpers;
@@ -25,11 +26,27 @@
     {
         /// <summary>
         /// Extra keys put on the alarm intent; RUNNING_ALARMS_LIST is the settings key for the list
-        /// of (id, fire time in epoch milliseconds) pairs.
+        /// of (id, fire time in epoch milliseconds) pairs of alarms that have not fired yet.
         /// </summary>
         static string ALARM_ID = "alarmID";
         static string ALARM_MESSAGE = "message";
         static string RUNNING_ALARMS_LIST = "RUNNING_ALARMS_LIST";
+
+        /// <summary>
+        /// Reads the running alarms list and drops every entry whose fire time is not after now,
+        /// since AlarmManager has already delivered those alarms. The list is saved again only
+        /// when something was dropped.
+        /// </summary>
+        static List<KeyValuePair<int, double>> getPendingAlarms(long now)
+        {
+            List<KeyValuePair<int, double>> runningAlarms = Settings.Current.Get(RUNNING_ALARMS_LIST, new List<KeyValuePair<int, double>>());
+            int expired = runningAlarms.RemoveAll(alarm => alarm.Value <= now);
+            if (expired > 0)
+            {
+                Settings.Current.Set(RUNNING_ALARMS_LIST, runningAlarms);
+            }
+            return runningAlarms;
+        }
         public void cancelNotification(string id)
         {
             // The saved timers are read only to find the timer's name for the intent extra; if no
@@ -60,20 +77,11 @@
                 AlarmManager alarmManager = (AlarmManager)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.GetSystemService(Context.AlarmService);
                 alarmManager.Cancel(pendingIntent);
 
-                List<KeyValuePair<int, double>> runningAlarms = Settings.Current.Get(RUNNING_ALARMS_LIST, new List<KeyValuePair<int, double>>());
-                KeyValuePair<int, double> toRemoveAlarm = new KeyValuePair<int, double>(0, 0.0);
-                foreach (KeyValuePair<int, double> alarm in runningAlarms)
+                List<KeyValuePair<int, double>> runningAlarms = getPendingAlarms(JavaSystem.CurrentTimeMillis());
+                // Every entry with this id goes; 0 is an ordinary id here like any other.
+                int alarmId = Convert.ToInt32(id);
+                if (runningAlarms.RemoveAll(alarm => alarm.Key == alarmId) > 0)
                 {
-                    if (alarm.Key == Convert.ToInt32(id))
-                    {
-                        toRemoveAlarm = alarm;
-                        break;
-                    }
-                }
-                // Key 0 marks "not found", so an entry whose id is 0 is never removed here.
-                if (toRemoveAlarm.Key != 0)
-                {
-                    runningAlarms.Remove(toRemoveAlarm);
                     Settings.Current.Set(RUNNING_ALARMS_LIST, runningAlarms);
                 }
 
@@ -87,14 +95,17 @@
 
         public List<KeyValuePair<int, double>> getNotificationsList()
         {
-            List<KeyValuePair<int, double>> runningAlarms = Settings.Current.Get(RUNNING_ALARMS_LIST, new List<KeyValuePair<int, double>>());
+            // One clock reading serves both the pruning and the subtraction, so no entry that
+            // survives the pruning can come out negative.
+            long now = JavaSystem.CurrentTimeMillis();
+            List<KeyValuePair<int, double>> runningAlarms = getPendingAlarms(now);
             List<KeyValuePair<int, double>> remainingTimes = new List<KeyValuePair<int, double>>();
             foreach (KeyValuePair<int, double> alarm in runningAlarms)
             {
                 // The stored value is an absolute time, so the result is what is left: a fire time
-                // of 1,000,000 with now at 940,000 gives 60,000 ms, and a time already past gives
-                // a negative value.
-                double remainingTime = alarm.Value - JavaSystem.CurrentTimeMillis();
+                // of 1,000,000 with now at 940,000 gives 60,000 ms. Alarms already past were
+                // dropped above, so every value is positive.
+                double remainingTime = alarm.Value - now;
                 remainingTimes.Add(new KeyValuePair<int, double>(alarm.Key, remainingTime));
             }
             return remainingTimes;
@@ -125,7 +136,8 @@
 
 
             //save timers list with the final time until its going to ring
-            List<KeyValuePair<int, double>> runningAlarms = Settings.Current.Get(RUNNING_ALARMS_LIST, new List<KeyValuePair<int, double>>());
+            // Entries for alarms that already fired are dropped before the new one goes in.
+            List<KeyValuePair<int, double>> runningAlarms = getPendingAlarms(JavaSystem.CurrentTimeMillis());
             // The new alarm replaced any earlier one with this id, and so does its entry.
             runningAlarms.RemoveAll(alarm => alarm.Key == Convert.ToInt32(id));
             // alarmTime is stored as a double. Convert.ToInt64 rounds the minutes to a whole
